A device window can report that wavelength display is possible even though no usable calibration coefficients are held. The flag and the calibration array are stored separately and never checked against each other. A window whose array is null, empty or holds NaN or infinite coefficients still answers true, and the wavelength axis is then built from missing or meaningless values. Wavelength display should be reported only while the requested flag is set and the held coefficients can actually convert pixels to wavelengths. Otherwise the window should fall back to the pixel axis. The order of the two setters must not matter.

Today `DataManager` keeps two independent pieces of wavelength state: `m_bIsDispWaveLength`, set through `SetIsDispWaveLength`, and `m_arydblAPLCalibValue`, set through `SetAPLCalibValue`. `GetIsDispWaveLength` returns the flag as it was stored, and nothing relates it to the array. The class comment itself says the calibration array is null until its setter runs. So the flag can be true while the array it depends on is null, empty, or filled with values that cannot describe a wavelength scale.

This matters because the flag is the only thing the child window asks before choosing the axis. ChildForm tests `GetIsDispWaveLength()` and otherwise passes `GetAPLCalibValue()` on to a dialog. The wavelength path is therefore probably reached with whatever array is held at that moment. A null array there most likely ends in an exception. An array containing NaN or infinity yields an axis of NaN labels, which is worse because it looks like data.

Two examples show the difference. With the flag set to true and the array still null, the present getter returns true, and with the change it returns false. With the flag true and coefficients {500.0, 0.5, NaN}, the present getter returns true and the new one returns false. With {500.0, 0.5} both versions return true. With the flag false both return false, whatever the array holds. The only visible difference for callers is that a request without usable coefficients now reads as false.

I could validate inside `SetIsDispWaveLength` or `SetAPLCalibValue` and store the combined result. However, MainForm calls `SetIsDispWaveLength(bDispWave)` before `SetAPLCalibValue(arydblCalibValue)`. A check done in the flag setter would see a null array every time and switch wavelength display off for good. Storing a derived value would also break the documented behaviour that the array is shared by reference and its elements may change afterwards. So I evaluate the condition in the getter, on every call, against the array held at that moment. Both setters keep storing exactly what they are given, and `GetAPLCalibValue` still hands out the same array object.

The check belongs in a small private static helper, `IsCalibValueUsable`. It returns false for null, for a zero-length array, and for any element that is NaN or infinite. I deliberately do not reject zero coefficients or require a particular count. A zero is a legitimate coefficient, and the number of polynomial terms is decided where the array is built, not in this holder. Non-finite values, by contrast, can never produce a valid wavelength, so rejecting them is safe whatever conversion formula is used downstream.

The stored field keeps its name so nothing else shifts. Its comment now says it records what was requested and only takes effect together with usable coefficients. The class header comment says wavelength display is false before the setters run. That stays true, but I extend it to say that display is reported only while the held array is usable and that the two setters may run in either order. The comment on `GetAPLCalibValue` gains a note that element changes are also picked up by the next `GetIsDispWaveLength` call. `GetIsDispWaveLength` receives a summary describing the new rule and the pixel-axis fallback.

Callers need no change. ChildForm's negated check now simply takes the pixel branch in the cases that used to fail. MainForm's setter calls compile and behave as before. It should still be checked whether any other place reads `m_bIsDispWaveLength` indirectly, for example by saving the requested setting. Since the field is private and its setter is unchanged, anything saving the requested value through its own variable is unaffected.

A test should pin down the following cases. The flag is set true before any array, and the getter reports false. The array is set afterwards, and the getter reports true without the flag being set again. An empty array and an array holding NaN or positive infinity each read as false. Changing an element of the shared array to NaN after both setters ran turns the result false on the next call. Setting the flag false always gives false. `GetAPLCalibValue` must still return the very array passed to `SetAPLCalibValue`.

@@ -2,7 +2,9 @@
  * Holds the state of one device window in one place. EEPROM data, parameters and graph settings
  * are set from outside. Image data and calculation settings are created here. Until their setters
  * run, the outside objects and the calibration array are null, the index is -1 and wavelength
- * display is false. Setters store the passed reference as is, without copying.
+ * display is false. Setters store the passed reference as is, without copying. Wavelength display
+ * is reported only while the held calibration array is usable: not null, not empty and free of
+ * NaN or infinite coefficients. The requested flag and the array may be set in either order.
  */
 namespace u_ApsSpecEvaluation
 {
@@ -26,7 +28,7 @@
         private DataType m_objDataType = DataType.NONE;
         // デバイスID
         private int m_nIndex = -1;
-        // 波長表示が可能か
+        // 波長表示が要求されているか (effective only with usable calibration values)
         private bool m_bIsDispWaveLength;
         // アプリケーションの波長校正係数
         private double[] m_arydblAPLCalibValue;
@@ -62,13 +64,41 @@
         public int GetIndex() { return m_nIndex; }
         public void SetIndex(int nIndex) { m_nIndex = nIndex; }
 
-        public bool GetIsDispWaveLength() { return m_bIsDispWaveLength; }
+        /// <summary>
+        /// Returns true only when wavelength display was requested and the calibration array
+        /// currently held can convert pixels to wavelengths. A request without usable
+        /// coefficients reads as false, so the pixel axis is shown instead.
+        /// </summary>
+        public bool GetIsDispWaveLength()
+        {
+            return m_bIsDispWaveLength && IsCalibValueUsable(m_arydblAPLCalibValue);
+        }
         public void SetIsDispWaveLength(bool bIsDispWaveLength) { m_bIsDispWaveLength = bIsDispWaveLength; }
 
         /// <summary>
-        /// Returns the stored array itself, so changes to its elements are seen by every holder.
+        /// Returns the stored array itself, so changes to its elements are seen by every holder
+        /// and by GetIsDispWaveLength on its next call.
         /// </summary>
         public double[] GetAPLCalibValue() { return m_arydblAPLCalibValue; }
         public void SetAPLCalibValue(double[] arydblAPLCalibValue) { m_arydblAPLCalibValue = arydblAPLCalibValue; }
+
+        /// <summary>
+        /// 校正係数が波長換算に使えるか: not null, not empty and every coefficient finite.
+        /// </summary>
+        private static bool IsCalibValueUsable(double[] arydblCalibValue)
+        {
+            if (arydblCalibValue == null || arydblCalibValue.Length == 0)
+            {
+                return false;
+            }
+            foreach (double dblValue in arydblCalibValue)
+            {
+                if (double.IsNaN(dblValue) || double.IsInfinity(dblValue))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
